The ad tests cover the once-per-install rule only when events fire on start. Nothing checks that a manually triggered run event honours it, or that the install marker stays unset when the rule is off. Both paths need coverage so a regression in either is caught.

The `RunGame` helper builds an `AdjustEventRunGame` with a chosen `CheckOnStart` and `CheckOncePerInstall`. `OncePerInstallTracksOnlyFirstRun` covers the on-start case. Two objects start a frame apart, exactly one "Adjust event tok" is logged, and the "FirstRunningGame" key ends up in `PlayerPrefs`. `RunEventTracksOnlyWhenNotCheckedOnStart` covers `RunEvent` with the once-per-install rule off, checking only the event count. Two combinations are left untested. One is `RunEvent` with the rule on. The other is whether the install marker is written when the rule is off.

I want a test for `RunEvent` with `CheckOncePerInstall` set. It uses two objects built with `RunGame(false, true)`. After a frame nothing is tracked, because neither checks on start. The first `RunEvent` logs one event and sets "FirstRunningGame". A `RunEvent` on the second object, and another on the first, should then add nothing, so the count stays at 1. I use two instances rather than calling one object twice because the key is stored install-wide, not per object, and that is the behaviour that matters. The test probably relies on the base `SceneTest` clearing `PlayerPrefs` between tests, as the existing once-per-install test already does.

For the rule-off case I add no new test. I add one assertion to the end of `RunEventTracksOnlyWhenNotCheckedOnStart`: after both objects have tracked, "FirstRunningGame" is still absent. That catches a script that writes the marker regardless of the flag. Such a script would silently stop later once-per-install objects from tracking.

With today's test, `onStart` plus `onCall.RunEvent()` gives a count of 2, and the key's state is never looked at. With the extra assertion, the same run must also show `PlayerPrefs.HasKey("FirstRunningGame")` as false. In the new test the count goes 0 after the frame, then 1 after the first `RunEvent`, and stays 1 after the two further calls, with the key present. No existing assertion is loosened or removed. Only the test file changes.

@@ -25,6 +25,21 @@
 	}
 
 	[Fact]
+	public void OncePerInstallAppliesToRunEvent () {
+		var first = RunGame(false, true);
+		var second = RunGame(false, true);
+		Frames(1);
+		Assert.Equal(0, Count("Adjust event tok"));
+		first.RunEvent();
+		Assert.Equal(1, Count("Adjust event tok"));
+		Assert.True(PlayerPrefs.HasKey("FirstRunningGame"));
+		// Once the key is set, later calls on any instance are expected to track nothing.
+		second.RunEvent();
+		first.RunEvent();
+		Assert.Equal(1, Count("Adjust event tok"));
+	}
+
+	[Fact]
 	public void RunEventTracksOnlyWhenNotCheckedOnStart () {
 		var onStart = RunGame(true, false);
 		var onCall = RunGame(false, false);
@@ -34,6 +49,8 @@
 		Assert.Equal(1, Count("Adjust event tok"));
 		onCall.RunEvent();
 		Assert.Equal(2, Count("Adjust event tok"));
+		// Without the once-per-install check, no install marker is written.
+		Assert.False(PlayerPrefs.HasKey("FirstRunningGame"));
 	}
 
 	[Fact]
